The test for refused deposits only checks tips, the count and the final credit total. It never checks that a refusal leaves the machine and the player unchanged. A refusal that took the cup, or that raised or saved a count past full, would still pass. The test should catch both.

The test `OtherItemsAnEmptyHandAndAFullMachineAreTurnedAway` has two refusal points. At the first, player 1 holds a cup and player 2 holds nothing. There it checks only that two tips appear and that `capacity.Value` is 0. At the second, a bottle goes into a full machine. There it checks the red monitor text, that clip 1 played, that the bottle is still held, and the 500-credit total. Neither point checks the machine's other state. So a `DepositCurrentItem` that destroyed or dropped the cup while paying nothing passes today. So does one that raised the count to 11, or wrote it to the save, without paying. Because the test calls itself "turned away", that gap is a real flaw in its logic.

I want to stay close to what the other tests already pin down, not invent new expectations. The first test in this class shows that credits start at 0 and that the count is saved under "DepositMachineCapacity" in the "DepositTest" save. So right after the cup and empty-hand refusals I check two things: credits are still 0, and player 1's `currentlyHeldObjectServer` is still the same cup. For that I keep a reference to the spawned cup instead of passing it inline. After the full-machine refusal I check that `capacity.Value` and the saved value both still equal `machine.maxCapacity`, and that `emptyTrigger.interactable` is still true. I compare against `maxCapacity` so these checks match the fill loop. The existing `10 * 50` credit check still pins the value at 10.

Example: suppose a refused full deposit bumps the count to 11 but pays nothing. The current test passes, since credits stay at 500. The new test fails, expecting 10 and getting 11. Suppose instead the cup is destroyed on refusal. The current assertions all hold. The new `Assert.Same(cup, ...)` fails, because the held object is null.

The cup check has to come before the fill loop. The loop puts bottles into player 1's hands, so checking later would compare against a bottle. The comments above each block need updating so they describe the new expectations.

@@ -60,14 +60,18 @@
     [Fact]
     public void OtherItemsAnEmptyHandAndAFullMachineAreTurnedAway()
     {
-        Scene.Hold(host.players[1], Scene.Spawn<GrabbableObject>(Plugin.maxplaierCup.spawnPrefab));
+        var cup = Scene.Spawn<GrabbableObject>(Plugin.maxplaierCup.spawnPrefab);
+        Scene.Hold(host.players[1], cup);
         // Player 1 holds a cup, which is not depositable, and player 2 holds nothing. Both calls
-        // must show the same tip and leave the count at 0.
+        // must show the same tip, leave the count at 0, pay nothing and leave the cup in player
+        // 1's hand.
         machine.DepositCurrentItem(host.players[1]);
         machine.DepositCurrentItem(host.players[2]);
 
         Assert.Equal(2, host.hud.tips.Count(t => t == "Company Deposit: Please insert depositable item"));
         Assert.Equal(0, machine.capacity.Value);
+        Assert.Equal(0, host.terminal.groupCredits);
+        Assert.Same(cup, host.players[1].currentlyHeldObjectServer);
 
         // Fills the machine one bottle at a time, and the empty trigger must stay off until the
         // last deposit. The final check of 10 * 50 = 500 credits holds only if maxCapacity is 10
@@ -89,6 +93,11 @@
         Assert.Same(machine.clips[1], machine.audioSource.playedOneShots.Last());
         Assert.Same(bottle, host.players[1].currentlyHeldObjectServer);
         Assert.Equal(10 * 50, host.terminal.groupCredits);
+        // The refusal must also leave the machine full: the count, the saved count and the empty
+        // trigger stay as the last accepted deposit left them.
+        Assert.Equal(machine.maxCapacity, machine.capacity.Value);
+        Assert.Equal(machine.maxCapacity, ES3.Load<int>("DepositMachineCapacity", "DepositTest"));
+        Assert.True(machine.emptyTrigger.interactable);
     }
 
     [Fact]
